The patch target is picked by a hand-written chain of string comparisons on a lower-cased argument. This has three problems:

- Lower-casing follows the machine's culture. On a Turkish-locale machine "PUBLICTEST" stops matching, because the capital I lower-cases to a dotless i.
- An argument written as a switch, such as "--stage" or "/production", or one with stray spaces from a shortcut, is rejected.
- When the argument is rejected, the message only echoes it back lower-cased and never says what is accepted.

Target names should be matched the same way on every machine. Those common spellings should be tolerated. The error should show the argument as typed and list the valid targets.

Right now `Main` takes `args[0]` and calls `ToLower()` on it to get `lcArg`. It then compares `lcArg` against literal names in a chain of `if`/`else if` branches. Each branch assigns one `EPatchTarget` value. If nothing matches, `target` keeps its initial `eInvalidTarget`, and a `MessageBox` shows "Unable to determine the patch target. Argument provided: " followed by `lcArg`. The accepted names exist only as scattered string literals inside that chain. Nothing else in the program can read them to build a helpful message.

The first real fault is `ToLower()` with no culture argument. It uses the current culture. Under a Turkish culture the upper-case I maps to a dotless ı rather than to i. Take an argument of "PUBLICTEST" on such a machine. Today `lcArg` becomes "publıctest", which is not equal to "publictest". The user gets the "Unable to determine the patch target" box, even though the same argument works on an English machine. "PublicTest" happens to survive, because its i is already lower case. So the bug depends both on how the portal or a shortcut capitalises the name and on the user's locale. That is exactly the kind of thing that is hard to reproduce. The name "production" also contains an I, so "PRODUCTION" is at risk today as well, while the remaining names contain no I. Any future name containing an I would inherit the same problem.

The second weakness is strictness about form. The argument is compared exactly after lower-casing, so several spellings are all rejected:
- " stage", from a quoted argument with a stray space;
- "--stage" or "-stage", the way most command-line tools are driven;
- "/stage", the classic Windows switch form.

None of these can mean anything other than the stage target. Rejecting them only produces a confusing dialog for someone launching the tool by hand or from a script.

The third weakness is the failure message itself. It shows `lcArg`, the lower-cased copy, rather than what was actually passed. It also never says what would have been accepted. The user is left guessing the valid spellings. Since the valid spellings live only inside the branch conditions, there is no clean way to list them.

I want to replace the chain with a single static table from name to `EPatchTarget`. It should be built with `StringComparer.OrdinalIgnoreCase`, so matching ignores case by ordinal rules and no longer depends on culture. The table becomes the one place that defines the accepted spellings, including both "pts" and "publictest" for `ePublicTest`. It can also be enumerated to produce a list of names for the error message.

There are a couple of alternatives I could take. I could keep the chain and just switch to `ToLowerInvariant()`, which fixes the culture issue. But it leaves the names scattered, so the error message still could not list them without a second copy that would drift. A `switch` on the lower-cased string has the same drawback. A dictionary is the smallest structure that fixes matching and gives an enumerable source of names at the same time.

The parsing moves into a private static `ParseTarget` method. It trims surrounding whitespace, strips any leading run of '-' or '/' characters, and looks the rest up in the table. It returns `eInvalidTarget` when there is no match. That keeps `Main` short and keeps the existing `target == EPatchTarget.eInvalidTarget` check meaningful. A small `AcceptedTargetNames` helper joins the table's keys with ", " for the message. I build the string array through a `List<string>` so the call stays within what `string.Join` offers on older frameworks. That means adding `System.Collections.Generic` to the usings, which the dictionary needs anyway.

On the failure path, the message keeps its existing opening text. It now shows `args[0]` as typed instead of the lower-cased copy, then a new line with "Accepted targets: " and the joined names. The `args.Length != 1` check and its message stay exactly as they are. Once a valid target is found, the `PatchBot` construction, `startPatchProcess` and the exception handler writing error.log are untouched. I also update the file header and the comments that describe matching, since "Lower-casing makes matching case-insensitive" no longer describes how it works.

For edge cases, an argument of just "-" or "/" trims down to an empty string, matches nothing and yields the invalid-target message, which is correct. An argument like "stage-" keeps its trailing dash, because only leading prefix characters are stripped, so it is still rejected. That is deliberate, since it is not a recognisable switch form. Internal whitespace such as "public test" is not collapsed and stays invalid. The static readonly table is initialised before `Main` runs, so it is ready before any lookup. `ConsoleEventCallback` never touches it.

Here are two inputs under both versions. "PUBLICTEST" on a Turkish-culture machine currently fails with "Argument provided: publıctest"; afterwards it resolves to `ePublicTest`. "--Stable" currently fails with "Argument provided: --stable"; afterwards it trims to "Stable" and resolves to `eStable`. An argument of "prod" still fails. The dialog now reads "Argument provided: prod" followed by a line listing production, pts, publictest, tournament, stage and stable.

A test for `ParseTarget` should check every key in mixed case under a Turkish current culture, especially "PUBLICTEST". It should also cover the "-", "--" and "/" prefixes and surrounding whitespace, and confirm that "", "-", "prod" and "stage-" all return `eInvalidTarget`.

@@ -1,10 +1,14 @@
 /*
  * Maps a single command-line argument to a patch target, builds a PatchBot for it and starts its
+ * patch process. Target names are matched without regard to case or the machine's culture, and may
+ * be written as a switch ("-stage", "--stage" or "/stage"); a rejected argument is reported along
+ * with the list of accepted names. Once a PatchBot exists it runs its
  * patch process. A console control handler is registered first, so closing the console, logging
  * off or shutting down before the PatchBot is Done sends it a "Terminated" message. Any exception
  * is written to error.log in the working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -22,6 +26,20 @@
         /// while registered.
         /// </summary>
         private static NativeMethods.ConsoleEventDelegate m_handler;
+        /// <summary>
+        /// Every accepted spelling of a patch target. Matching ignores case using ordinal rules, so
+        /// the result does not depend on the culture of the machine running the PatchBot.
+        /// </summary>
+        private static readonly Dictionary<string, EPatchTarget> m_targetsByName =
+            new Dictionary<string, EPatchTarget>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "production", EPatchTarget.eProduction },
+                { "pts", EPatchTarget.ePublicTest },
+                { "publictest", EPatchTarget.ePublicTest },
+                { "tournament", EPatchTarget.eTournament },
+                { "stage", EPatchTarget.eStage },
+                { "stable", EPatchTarget.eStable },
+            };
 
         static void Main(string[] args)
         {
@@ -36,36 +54,14 @@
                     return;
                 }
 
-                EPatchTarget target = EPatchTarget.eInvalidTarget;
-                // Lower-casing makes matching case-insensitive, e.g. "PTS" and "PublicTest" both
-                // select ePublicTest.
-                string lcArg = args[0].ToLower();
+                // Matching is case-insensitive, e.g. "PTS" and "PublicTest" both select ePublicTest.
+                EPatchTarget target = ParseTarget(args[0]);
 
-                if (lcArg == "production")
-                {
-                    target = EPatchTarget.eProduction;
-                }
-                else if (lcArg == "pts" || lcArg == "publictest")
-                {
-                    target = EPatchTarget.ePublicTest;
-                }
-                else if (lcArg == "tournament")
-                {
-                    target = EPatchTarget.eTournament;
-                }
-                else if (lcArg == "stage")
-                {
-                    target = EPatchTarget.eStage;
-                }
-                else if (lcArg == "stable")
-                {
-                    target = EPatchTarget.eStable;
-                }
-
-                // An argument matching none of the names leaves the target invalid.
+                // An argument matching none of the names in m_targetsByName leaves the target invalid.
                 if (target == EPatchTarget.eInvalidTarget)
                 {
-                    MessageBox.Show("Unable to determine the patch target.  Argument provided: " + lcArg);
+                    MessageBox.Show("Unable to determine the patch target.  Argument provided: " + args[0] +
+                        Environment.NewLine + "Accepted targets: " + AcceptedTargetNames());
                     return;
                 }
 
@@ -76,6 +72,32 @@
             {
                 File.WriteAllText("error.log", e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Maps a command-line argument to a patch target. Surrounding whitespace and a leading
+        /// switch prefix ("-", "--" or "/") are ignored. Returns eInvalidTarget when the argument
+        /// names no known target.
+        /// </summary>
+        private static EPatchTarget ParseTarget(string arg)
+        {
+            string name = arg.Trim().TrimStart('-', '/');
+
+            EPatchTarget target;
+            if (m_targetsByName.TryGetValue(name, out target))
+            {
+                return target;
+            }
+
+            return EPatchTarget.eInvalidTarget;
+        }
+
+        /// <summary>
+        /// Comma-separated list of the accepted target names, for messages shown to the user.
+        /// </summary>
+        private static string AcceptedTargetNames()
+        {
+            return string.Join(", ", new List<string>(m_targetsByName.Keys).ToArray());
         }
 
         private static bool ConsoleEventCallback(int eventType)
